Show Usages On Diagram handles its failure cases badly. It can be offered when there is no project to start the diagram from, and then running it fails with the bare text "project != null". If some selected references do not resolve, they vanish from the diagram without a word, so the picture looks complete when it is not.

The action should not be offered without a project and a solution. Any failure on missing context should say what is missing. The user should be told by name which references were left out, and no empty diagram should open when none resolve.

The action has two halves that disagree about what they need. Availability looks at the selected project model elements and is decided by the first reference that resolves. Execute needs more than that: it also takes a project from the data context, asserts that it is there, and takes a solution which it hands straight to `TypesRelationsViewer.GetInstance`. Nothing in the availability check asks for either of them, so the action can be offered in a context where running it is bound to fail.

When it does fail, the text is "project != null". That repeats the condition and tells whoever reads the report neither which operation was running nor where the value should have come from. The solution fares worse, because a null there is not caught in this method at all and would surface, if anywhere, somewhere inside the viewer.

The second weakness is in the gathering loop. A resolved module goes into `modules`, and a reference that resolves to null is simply passed over. Nobody is told. Suppose the selection is two references, A which resolves and B which does not. Today `modules` ends up holding only A's module and the diagram opens. The user asked about two references, sees one, and may reasonably conclude that the project does not use B. With the new lines `modules` still holds A's module, but B's name is collected, and the user reads "These selected references could not be resolved and are left out of the diagram: B." before the diagram for A opens.

For the missing context I want prevention first and a clear assertion second. If the first selected reference that resolves is an assembly reference but the context has no project, availability currently answers true and Execute then fails with "project != null". With the extra check availability answers false, so the action is not offered. The assertion stays in Execute, because the context could in principle differ by the time the action runs, and because an internal inconsistency should still be loud. Its text now says that external usages cannot be shown on a diagram because the data context holds no project, and a matching assertion covers the solution.

I considered showing a message box for the missing project too, but that is not something the user can act on, and the file already treats it as a broken precondition. Unresolved references are the opposite case: they are an ordinary state of a project, for instance when an assembly is missing from disk, so an assertion or exception would be the wrong tool. A short warning with the names is something the user can use. I also considered making the action unavailable as soon as any selected reference fails to resolve, but that would take away a diagram that works today for the references that do resolve.

Order matters a little. I move the project and solution checks ahead of the loop, so that a broken context is reported as such and never after a message about references. The null check on the selection still comes before them, so that early return keeps its place. The warning comes before the viewer is opened, so the user knows about the gap before looking at the picture.

If nothing resolves, `modules` is empty and today the viewer is still called with that empty list. This should be rare, since availability wants at least one resolving reference, but resolution can change between the check and the run. In that case the message says that none of the selected references could be resolved, lists them, and the method returns without opening anything. If the selection somehow contains no references at all, there are no names to report and it returns quietly. The wording depends on whether anything resolved, so I put it in a small private helper that receives the names and the resolved count.

The names come from the reference itself, since an unresolved one has no module to ask. The warning uses the `MessageBox` helper from the platform's utility library and the action's own title as caption. The summary comment at the top describes availability and the project assertion, so it has to be brought in line with the new behaviour.

Tests should pin down that availability is false when either the project or the solution is absent, and unchanged when both are present. For Execute, a mixed selection should still pass the resolved modules to the viewer and name only the unresolved ones, a fully resolved selection should raise no message, and a selection where nothing resolves should never reach the viewer.

@@ -1,9 +1,11 @@
 /*
  * Action on selected project references that opens a diagram of dependencies from the current
  * project to the referenced modules; it is also inserted first into the project-references action
- * group. Availability is decided by the first selected reference that resolves, while Execute
- * gathers every resolved module, asserts that the context holds a project, and passes both to
- * TypesRelationsViewer.ShowDependenciesToExternalModules.
+ * group. Availability requires a project and a solution in the context and is then decided by the
+ * first selected reference that resolves. Execute asserts that the context holds both, gathers
+ * every resolved module, warns about the references that do not resolve, and passes the project
+ * and the modules to TypesRelationsViewer.ShowDependenciesToExternalModules. No diagram is opened
+ * when nothing resolves.
  */
 using System.Collections.Generic;
 using JetBrains.ProjectModel;
@@ -31,6 +33,12 @@
       if (projectModelElements == null)
         return false;
 
+      // Execute cannot work without these two, so the action is not offered when one is missing.
+      if (context.GetData(ProjectModelDataConstants.PROJECT) == null)
+        return false;
+      if (context.GetData(ProjectModelDataConstants.SOLUTION) == null)
+        return false;
+
       // Non-reference elements and references that resolve to null are skipped, so the loop stops
       // at the first reference that resolves.
       foreach (var projectModelElement in projectModelElements)
@@ -53,15 +61,33 @@
       return false;
     }
 
+    // Names the references that did not resolve and says whether a diagram is shown without them.
+    private static string DescribeUnresolved(List<string> unresolvedNames, int resolvedCount)
+    {
+      var names = string.Join(", ", unresolvedNames.ToArray());
+      if (resolvedCount == 0)
+        return "The diagram cannot be shown because none of the selected references could be resolved: " + names + ".";
+
+      return "These selected references could not be resolved and are left out of the diagram: " + names + ".";
+    }
+
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
       var projectModelElements = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
       if (projectModelElements == null)
         return;
 
+      // The dependencies are shown from the context project, not from the referenced modules, so a
+      // missing project fails the assertion.
+      var project = context.GetData(ProjectModelDataConstants.PROJECT);
+      Assertion.AssertNotNull(project, "Cannot show external usages on a diagram: the data context holds no project.");
+      var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
+      Assertion.AssertNotNull(solution, "Cannot show external usages on a diagram: the data context holds no solution.");
+
       // Unlike IsAvailable, this loop keeps every resolved module and applies no project-kind
-      // filter.
+      // filter. References that do not resolve are remembered by name for the warning below.
       var modules = new List<IModule>();
+      var unresolvedNames = new List<string>();
       foreach (var projectModelElement in projectModelElements)
       {
         var reference = projectModelElement as IProjectToModuleReference;
@@ -71,12 +97,17 @@
         var module = reference.ResolveResult();
         if (module != null)
           modules.Add(module);
+        else
+          unresolvedNames.Add(reference.Name);
       }
-      var project = context.GetData(ProjectModelDataConstants.PROJECT);
-      // The dependencies are shown from the context project, not from the referenced modules, so a
-      // missing project fails the assertion.
-      Assertion.AssertNotNull(project, "project != null");
-      var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
+
+      if (unresolvedNames.Count > 0)
+        MessageBox.ShowExclamation(DescribeUnresolved(unresolvedNames, modules.Count), "Show Usages On Diagram");
+
+      // Without a single resolved module the diagram would be empty.
+      if (modules.Count == 0)
+        return;
+
       var viewer = TypesRelationsViewer.GetInstance(solution);
       viewer.ShowDependenciesToExternalModules(new[] { project }, modules);
     }
